Computing the fingerprint of an absence fails with a NullReferenceException when the record has no list of additional expressions. This happens, for example, when an absence is built without ever assigning that list. Calling GetHashCode fails the same way. The calendar sync already treats a missing list as a normal case, so hashing such a record should not crash.

A record with no list should get the same fingerprint as the same record with an empty list. Fingerprints of records that already have a list must not change, because stored hashes are compared against them.

GetSHA1Hash first appends the labelled fields to a StringBuilder: aktiv, beschreibung, bisdatum, datum, minutenabwesend and typ. It then runs a foreach over AdditionalExpressions and appends exp0=, exp1= and so on. Finally it hashes the UTF-8 bytes with SHA-1 and formats the digest as lowercase hex. The comment above the loop states the weakness plainly: the list must not be null, because foreach would throw. Nothing in the class enforces that. The property is a plain auto-property with no initializer, so a freshly constructed Absence carries a null list until someone assigns one.

The rest of the program treats that null as a normal state. The calendar synchronizer checks AdditionalExpressions != null before it reads the list. It then stores vertecAbsence.GetHashCode() as a user property, probably without any such guard. GetHashCode delegates straight to GetSHA1Hash. So a record that arrives without a list survives the synchronizer's own check and then fails inside the hash with a NullReferenceException. Tests that build an Absence with an object initializer and skip the list would hit the same failure.

Semantically, "no additional expressions" and "an empty list of additional expressions" mean the same thing for an absence. The loop over an empty list appends nothing. The natural fix is to give a null list exactly the same treatment. I can do that without touching the text that is hashed for any record that already works. That matters here, because the hash ends up stored on calendar items and is compared against later. Any change to the hashed text of existing records would mark every synced item as changed.

The code suggests another route: initialise the property to a new empty list. I prefer not to, for two reasons. First, it changes what callers observe. An Absence that was never given a list would suddenly report a non-null list, and the synchronizer's null check would take the other branch. Second, it does not help when someone explicitly assigns null through the public setter. Treating null as empty at the single point where the list is read is narrower and covers both cases. I will iterate over AdditionalExpressions ?? new List<string>() through an IEnumerable<string> local. System.Collections.Generic is already imported, so no new using is needed.

Take an example record with Aktiv true, Beschreibung "Ferien", Typ "Urlaub", MinutenAbwesend null, BisDatum null and AdditionalExpressions null. Today the builder fills up to "typ=Urlaub", then the foreach dereferences null and the method throws. No hash is returned. After the change the loop sees an empty sequence, the hashed text ends at "typ=Urlaub", and the result is the same 40-character string that the record gets with an empty list.

A second example has the list "a","b". It still appends exp0=aexp1=b, exactly as before, so its hash is unchanged.

I also check the entries inside the list. A null entry is formatted by the interpolated string as empty text, so it appends "exp0=", the same as an empty string entry. That already works today and keeps working. I will only document it next to the loop, in the same spirit as the existing note that null and empty Beschreibung append the same text.

Three comments become false or incomplete and need mending. The loop comment claims the list must not be null. The summary on GetSHA1Hash lists the cases that collapse to the same text, and null versus empty list now belongs there. The file header describes what the fingerprint covers. I will also put a short summary on the AdditionalExpressions property so that someone building an Absence knows that null is accepted and how it hashes. The culture-dependent date formatting and the null-versus-empty collision for strings stay as they are. Changing either would alter stored hashes, and that is a different decision from this one.

A test should pin down several facts. GetSHA1Hash and GetHashCode no longer throw for an Absence whose list is null. That hash equals the hash of the same record with an empty list. A record with a non-empty list keeps producing the same hash as before, which can be compared against a value captured from the current implementation under a fixed culture. A list containing a null entry hashes the same as one containing an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds one absence record and turns its fields into a SHA-1 fingerprint, so two records with the
  * same content give the same 40-character lowercase hex string. GetHashCode is derived from that
- * string.
+ * string. A record without a list of additional expressions is fingerprinted like one with an
+ * empty list, so both give the same string and neither throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,18 @@
 
         public string Typ { get; set; }
 
+        /// <summary>
+        /// Extra values that take part in the fingerprint. May be null; a null list is hashed
+        /// exactly like an empty one.
+        /// </summary>
         public List<string> AdditionalExpressions { get; set; }
 
         /// <summary>
         /// Appends the labelled fields in a fixed order, then each additional expression, and
         /// hashes the UTF-8 bytes. A null string and an empty string append the same text, and
         /// DateTime values are formatted with the current culture, so the result can differ between
-        /// cultures.
+        /// cultures. A null AdditionalExpressions list appends nothing, the same as an empty list,
+        /// and a null entry in the list appends the same text as an empty string entry.
         /// </summary>
         public string GetSHA1Hash()
         {
@@ -44,9 +50,11 @@
             entityStringBuilder.Append("typ="+Typ);
 
             int counter = 0;
-            // AdditionalExpressions must not be null, since foreach would throw. An empty list
-            // adds nothing, and "a","b" appends exp0=aexp1=b.
-            foreach (var expression in AdditionalExpressions)
+            // A null AdditionalExpressions list is treated like an empty one and adds nothing, so
+            // the fingerprint equals that of the same record with an empty list. "a","b" appends
+            // exp0=aexp1=b, and a null entry appends the same text as an empty one.
+            IEnumerable<string> expressions = AdditionalExpressions ?? new List<string>();
+            foreach (var expression in expressions)
             {
                 entityStringBuilder.Append($"exp{counter}={expression}");
                 counter++;
